When no brand code is given, the constructor of ProductBrandManager fills the brand in one long run where settings of one kind are scattered. The banner is declared and set far from the logo and icon, the backup agent names sit apart from the other names, and DedupServiceFolderName is assigned twice. That makes it easy to miss a setting or change only one copy. Names, images and folder names should each be filled together, each value once, with the banner and dedup folder properties declared beside their kind. The resulting values must not change. Web addresses and licence keys stay as they are.

When brandCode is null or empty, the constructor copies values from ProductBrandManagerResources into the properties one after another. There is no logic in that run, only order, and the order is what makes it hard to use. It begins with the codes and names, goes on to the logo and icon, then to the support and web settings, then to folder names, then the licence keys, and ends with the backup agent names and the banner. Someone asking which images a brand carries has to read to the very end to find the third one.

The clearest symptom is DedupServiceFolderName. It is assigned among the folder names, between the profile and AOS folders, and again just before BackupAgentDisplayName, from the same resource property both times. The second assignment achieves nothing, since the property is a plain auto-property and nothing between the two writes touches it. It is still a trap: a maintainer who points the first one at a different value sees the later one silently win. I think the scattered layout is probably how the repeat went unnoticed.

I want each kind of setting to have one home. Three private methods do that: ApplyDefaultNames for the codes, the product and company names and the two agent names, ApplyDefaultImages for the logo, icon and banner, and ApplyDefaultFolderNames for the five folder names. The constructor keeps its condition and calls them, so the decision about when defaults apply still stands in one spot and the methods only say what the defaults are.

The smallest alternative is to delete the second DedupServiceFolderName assignment and stop. That cures the symptom but leaves the banner and the agent names stranded at the end, so the next setting could again be dropped wherever there is room. Another option is to turn the condition round and return early for a non-empty brandCode. That saves a level of indentation, but it touches every assignment without bringing related ones together. Moving the defaults into property initialisers would be wrong, because they would then apply for a non-empty brandCode as well.

Two inputs show that behaviour holds. With new ProductBrandManager(), which is how ProgramContext creates its brand manager, brandCode is the empty string and the condition is true. Today DedupServiceFolderName receives the resource value, then receives it again. Afterwards it receives it once, from ApplyDefaultFolderNames, and ends up the same. Banner gets the Banner resource in both cases, only earlier. With new ProductBrandManager("X") the condition is false, none of the three methods runs, and BrandCode and Banner stay null as they do now.

The order of the assignments does change: the agent names and the banner are now read before the support and web settings rather than after everything else. Every property involved is an auto-property, so no setter reacts to another value, and no right-hand side reads a property of the instance. The finished object is therefore the same. The only theoretical difference is which resource would be read first if one of them failed to load, and construction would fail either way.

I also line up the declarations with the same grouping. Banner moves next to ProductLogo and ProductIcon, and DedupServiceFolderName moves in after OffsiteFolderName instead of trailing the agent properties. Names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged. Only something that walks the properties by reflection and relies on declaration order could tell. I consider that unlikely for a class holding an Image and an Icon, but a quick search for such use is worthwhile.

Some comments have to follow the code. The one saying that Banner is the last value set becomes false, so it goes. Its other half, that nothing is initialised when the default branch is skipped, is already what the condition expresses. The warning that folder names feed path building, and that changing them moves where backups, offsite data and profiles are looked for, is worth keeping, so it becomes the summary of ApplyDefaultFolderNames, where anyone changing a folder will meet it.

I deliberately leave the support and web settings and the licence public keys in the constructor. The key assignments are sensitive and already sit together under their own comment, so there is nothing to gain by moving them. One web page setting stays after the keys, away from the other web settings. It is slightly untidy, but it is assigned once there and is outside what I am setting out to fix.

A test should pin the finished state rather than the order. Constructing with no argument, with null and with an empty string should each give a brand whose names, folder names and agent names equal the matching ProductBrandManagerResources values, and whose ProductLogo, ProductIcon and Banner are not null. DedupServiceFolderName, the two agent names and Banner deserve explicit assertions, since they are the ones changing place. A second case with a non-empty code should check that those same properties are null, so that nobody later moves a call outside the condition unnoticed.

@@ -25,6 +25,7 @@
         public string CompanyName { get; set; }
         public Image ProductLogo { get; set; }
         public Icon ProductIcon { get; set; }
+        public Image Banner { get; set; }
         public string SupportEmail { get; set; }
         public string AllowedDomainsPrefix { get; set; }
         public string CompanyWebpage { get; set; }
@@ -36,12 +37,11 @@
         public string UninstallWebpage { get; set; }
         public string BackupFolderName { get; set; }
         public string OffsiteFolderName { get; set; }
+        public string DedupServiceFolderName { get; set; }
         public string AosFolderName { get; set; }
         public string ProfileFolderName { get; set; }
         public string BackupAgentDisplayName { get; set; }
         public string BackupAgentServiceName { get; set; }
-		public string DedupServiceFolderName { get; set; }
-        public Image Banner { get; set; }
 
         /// <summary>
         /// A non-empty brandCode is not stored and assigns nothing, so every property, BrandCode
@@ -52,14 +52,8 @@
             //use default brand
             if (string.IsNullOrEmpty(brandCode))
             {
-                BrandCode = ProductBrandManagerResources.BrandCode;
-                ProductCode = ProductBrandManagerResources.ProductCode;
-                ProductName = ProductBrandManagerResources.ProductName;
-                ShortProductName = ProductBrandManagerResources.ShortProductName;
-                CompanyName = ProductBrandManagerResources.CompanyName;
-                // Images are taken from resources along with the text values.
-                ProductLogo = ProductBrandManagerResources.ProductLogo;
-                ProductIcon = ProductBrandManagerResources.ProductIcon;
+                ApplyDefaultNames();
+                ApplyDefaultImages();
                 SupportEmail = ProductBrandManagerResources.SupportEmail;
                 AllowedDomainsPrefix = ProductBrandManagerResources.AllowedDomainsPrefix;
                 CompanyWebpage = ProductBrandManagerResources.CompanyWebpage;
@@ -68,25 +62,50 @@
                 BuyNowWebpage = ProductBrandManagerResources.BuyNowWebpage;
                 GetStartedWebpage = ProductBrandManagerResources.GetStartedWebpage;
                 UninstallWebpage = ProductBrandManagerResources.UninstallWebpage;
-                // These folder names feed path building, so changing them moves where backups,
-                // offsite data and profiles are looked for.
-                BackupFolderName = ProductBrandManagerResources.BackupFolderName;
-                OffsiteFolderName = ProductBrandManagerResources.OffsiteFolderName;
-                ProfileFolderName = ProductBrandManagerResources.ProfileFolderName;
-				DedupServiceFolderName = ProductBrandManagerResources.DedupServiceFolderName;
-                AosFolderName = ProductBrandManagerResources.AosFolderName;
+                ApplyDefaultFolderNames();
                 // The license public keys come from resources too, so a brand-specific build
                 // supplies its own.
                 PerpetualLicensePublicKey = ProductBrandManagerResources.PerpetualLicensePublicKey;
                 SubscriptionLicensePublicKey = ProductBrandManagerResources.SubscriptionLicensePublicKey;
                 LannotoRmmWebpage = ProductBrandManagerResources.LannotoRmmWebpage;
-				DedupServiceFolderName = ProductBrandManagerResources.DedupServiceFolderName;
-                BackupAgentDisplayName = ProductBrandManagerResources.BackupAgentDisplayName;
-                BackupAgentServiceName = ProductBrandManagerResources.BackupAgentServiceName;
-                // Banner is the last value set; nothing else is initialised when the default
-                // branch is skipped.
-                Banner = ProductBrandManagerResources.Banner;
             }
+        }
+
+        /// <summary>
+        /// Codes and display names, including those of the backup agent.
+        /// </summary>
+        private void ApplyDefaultNames()
+        {
+            BrandCode = ProductBrandManagerResources.BrandCode;
+            ProductCode = ProductBrandManagerResources.ProductCode;
+            ProductName = ProductBrandManagerResources.ProductName;
+            ShortProductName = ProductBrandManagerResources.ShortProductName;
+            CompanyName = ProductBrandManagerResources.CompanyName;
+            BackupAgentDisplayName = ProductBrandManagerResources.BackupAgentDisplayName;
+            BackupAgentServiceName = ProductBrandManagerResources.BackupAgentServiceName;
+        }
+
+        /// <summary>
+        /// Images are taken from resources, like the text values.
+        /// </summary>
+        private void ApplyDefaultImages()
+        {
+            ProductLogo = ProductBrandManagerResources.ProductLogo;
+            ProductIcon = ProductBrandManagerResources.ProductIcon;
+            Banner = ProductBrandManagerResources.Banner;
+        }
+
+        /// <summary>
+        /// These folder names feed path building, so changing them moves where backups,
+        /// offsite data and profiles are looked for.
+        /// </summary>
+        private void ApplyDefaultFolderNames()
+        {
+            BackupFolderName = ProductBrandManagerResources.BackupFolderName;
+            OffsiteFolderName = ProductBrandManagerResources.OffsiteFolderName;
+            DedupServiceFolderName = ProductBrandManagerResources.DedupServiceFolderName;
+            AosFolderName = ProductBrandManagerResources.AosFolderName;
+            ProfileFolderName = ProductBrandManagerResources.ProfileFolderName;
         }
     }
 }
